The paging checks look at too few positions, and mostly in one direction. Prior is only exercised right after More and in the case where it has to clamp at the first result. Nothing checks that an ordinary Prior from a later page steps back a full page and reports success, that Next followed by Prior gets back to the first page, or where ResultStart lands after these moves. Connections are only read at one start and count. A paging regression in any of these paths would go unnoticed. The suite should walk pages both forward and back and check the start positions as well.

The class covers paging in three places. ReadNetworkUpdatesPageByPage goes through Next, More and Prior on the update list. SearchPeopleAndCompanies goes through More, Next and Prior on people and then Next on companies. PriorStopsAtTheFirstResult starts people search at start 1 and checks that Prior clamps. Every Prior in those tests happens in an unusual situation: either straight after More, where it drops the appended item, or from start 1, where no full page lies behind. No test calls Prior from a plain page that has a full page before it. So the simplest backward step has no coverage.

ResultStart appears in only one assertion, the clamp to 0. SearchPeopleAndCompanies checks only names after Next and Prior. If Next loaded the right items but left ResultStart stale, nothing would fail, and a later Prior could then compute its step from the wrong base.

I want tests that reuse data the file already establishes, so every expected value follows from an existing assertion and not from guessing. For the "University" search, the assertions fix the full order: the signed-in member at index 0, then Ada, Alan, Grace, Edsger and Barbara at indexes 1 to 5. The first page is the member and Ada. More adds Alan and Grace. Next reaches Edsger and Barbara. The comment already calls those items five and six, which is start 4. Prior goes back to Alan and Grace, which is start 2.

The change has six parts. The first is in SearchPeopleAndCompanies, where I assert ResultStart at both points the comment already describes: 4 after the last Next and 2 after the Prior. This tightens the test without changing any existing check.

The second is a new people test that walks forward with Next alone and then back with Prior twice, under its own account name as the other tests do. From the first page, Next should give Alan and Grace at start 2 and return true. The updates test shows Next returning true while items remain, and I expect search results to follow the same pattern. A second Next gives Edsger and Barbara at start 4 and returns false, as the existing test shows. Two Priors should give Alan and Grace, and then the member and Ada at start 0.

I leave the return values of those two Priors unasserted. The first page is reached exactly, with no clamp, and I prefer to pin the landing position over a flag that the clamp test does not fully define in this case.

The third part is a test dedicated to the unclamped Prior. SearchForPeople("University", start: 3, count: 2) holds items four and five, Grace and Edsger. The clamp test's own comment explains that Prior returns false because there is no full page of two behind start 1. From start 3 there is one, so Prior should return true, land on start 1, and hold Ada and Alan. This case is where a wrong step size or a needless clamp would show. For example, a Prior that reset to 0 from any odd start would still pass every current test, because each one expects 0 or lands on start 2 after More. It would fail here, giving the member and Ada instead of Ada and Alan.

The fourth part extends PriorStopsAtTheFirstResult itself. After the clamp reloads the first page, Next should move a full page from start 0 to Alan and Grace at start 2 and return true. This shows that the clamp really resets the position and does not just change the visible items while the old start of 1 survives. Without that, Next would land on Grace and Edsger.

The fifth part is in ReadNetworkUpdatesPageByPage. After More and Prior, the collection holds Grace and Alan. The comment says these are items three and four. One more Prior should reach the first page, Barbara and Edsger, and Next should then return to Grace and Alan with true, because Ada still follows. I extend this test instead of writing a new one, because its comment ties the five updates to that account. Reusing the same collection keeps the expected names certain. I place the new lines before the empty Recommendations check so that check keeps its place at the end.

The sixth part is in ListConnections. The test currently chains SignedIn into a single GetConnections call. I split it so that the client can be used again. The first call stays exactly as it is, with the same two assertions. The second call uses start 2 and count 1. Arguments 1 and 2 yield Alan and Grace, so index 2 is Grace, and the page should contain only her while Total still reports 5. This separates start from count, which the single symmetric call cannot do, and shows that Total does not follow the page size.

I considered adding Prior to company search or paging the job results. But the file never calls Prior on CompanySearchResult or More on job results, and the job order beyond start 1 is not established. Those cases would depend on unknown behaviour, so I leave them out. The header comment needs one more sentence saying that pages are walked both ways and that the unclamped Prior is checked alongside the clamped one. Everything else in it stays accurate.

Edge cases to keep in mind. The new tests set DefaultPageCount to 2 before the first search, as the header requires, because the later Next and Prior calls are traced against that size. Each test has its own account name, so the member's name at index 0 is known. For example, "li-walk" returns "li-walk" and Ada on the first page. No existing assertion is removed or loosened.

@@ -4,8 +4,10 @@
  * or the SignedIn helper, which opens a client with a token from SignIn.IssueToken for a distinct
  * account name. The tests then cover profiles, shares, paged updates, searches, jobs, group
  * memberships, posts and comments. Paging tests set DefaultPageCount before the first list call,
- * because later Next, More and Prior calls are traced against that page size. The class joins the
- * "StandIns" xUnit collection, so it never runs in parallel with other classes in that collection.
+ * because later Next, More and Prior calls are traced against that page size. Pages are walked both
+ * forward and back, and ResultStart is checked along the way, so a Prior that has a full page behind
+ * it is covered as well as one that clamps at the first result. The class joins the "StandIns" xUnit
+ * collection, so it never runs in parallel with other classes in that collection.
  */
 using System.Linq;
 using BRIRENEX.Cloud.Base;
@@ -114,6 +116,12 @@
             // rather than returning to the first page.
             updates.Prior();
             Assert.Equal(new[] { "Grace", "Alan" }, names());
+            // A further Prior reaches the first page, and Next from there moves forward a full page
+            // again, returning true because the fifth item still follows.
+            updates.Prior();
+            Assert.Equal(new[] { "Barbara", "Edsger" }, names());
+            Assert.True(updates.Next());
+            Assert.Equal(new[] { "Grace", "Alan" }, names());
             // A reply without values is an empty list.
             Assert.Empty(linkedIn.GetUpdateList(updateType: NetworkUpdateType.Recommendations));
         }
@@ -121,11 +129,17 @@
         [Fact]
         public void ListConnections()
         {
+            var linkedIn = SignedIn("li-connections");
             // "~" names the signed-in member; with arguments 1 and 2 the page holds two
             // connections while Total still reports all five.
-            PersonCollection connections = SignedIn("li-connections").GetConnections("~", 1, 2, null, null);
+            PersonCollection connections = linkedIn.GetConnections("~", 1, 2, null, null);
             Assert.Equal(new[] { "Alan", "Grace" }, Names(connections));
             Assert.Equal(5u, connections.Total);
+            // Start and count act separately: start 2 with a page of one holds only the third
+            // connection, and Total does not shrink with the page.
+            PersonCollection third = linkedIn.GetConnections("~", 2, 1, null, null);
+            Assert.Equal(new[] { "Grace" }, Names(third));
+            Assert.Equal(5u, third.Total);
         }
 
         [Fact]
@@ -142,8 +156,10 @@
             people.More();
             Assert.Equal(new[] { "li-search", "Ada", "Alan", "Grace" }, Names(people.People));
             Assert.False(people.Next());
+            Assert.Equal(4u, people.ResultStart);
             Assert.Equal(new[] { "Edsger", "Barbara" }, Names(people.People));
             people.Prior();
+            Assert.Equal(2u, people.ResultStart);
             Assert.Equal(new[] { "Alan", "Grace" }, Names(people.People));
 
             // An empty keyword matches every company: with two per page the first page has two,
@@ -156,6 +172,29 @@
             // Looks up the company now on the page, the one left after Next, not the first company
             // found.
             Assert.Equal("Retail", linkedIn.GetCompanyById(companies.Companies[0].Id).Industry);
+        }
+
+        [Fact]
+        public void NextAndPriorWalkPeoplePages()
+        {
+            var linkedIn = SignedIn("li-walk");
+            linkedIn.DefaultPageCount = 2;
+            // Next replaces the page rather than appending, and ResultStart moves on by a full
+            // page each time; the first Next returns true because two more people remain.
+            PeopleSearchResult people = linkedIn.SearchForPeople("University", count: 2);
+            Assert.True(people.Next());
+            Assert.Equal(2u, people.ResultStart);
+            Assert.Equal(new[] { "Alan", "Grace" }, Names(people.People));
+            Assert.False(people.Next());
+            Assert.Equal(4u, people.ResultStart);
+            Assert.Equal(new[] { "Edsger", "Barbara" }, Names(people.People));
+            // Two Priors step back over both pages to the first result, where the member comes
+            // first again.
+            people.Prior();
+            Assert.Equal(new[] { "Alan", "Grace" }, Names(people.People));
+            people.Prior();
+            Assert.Equal(0u, people.ResultStart);
+            Assert.Equal(new[] { "li-walk", "Ada" }, Names(people.People));
         }
 
         [Fact]
@@ -339,6 +378,24 @@
             Assert.False(people.Prior());
             Assert.Equal(0u, people.ResultStart);
             Assert.Equal(new[] { "li-prior", "Ada" }, Names(people.People));
+            // The clamp really resets the position: Next moves a full page from 0, not from 1.
+            Assert.True(people.Next());
+            Assert.Equal(2u, people.ResultStart);
+            Assert.Equal(new[] { "Alan", "Grace" }, Names(people.People));
+        }
+
+        [Fact]
+        public void PriorStepsBackAFullPageFromALaterStart()
+        {
+            var linkedIn = SignedIn("li-prior-later");
+            linkedIn.DefaultPageCount = 2;
+            // From start 3 a full page of two lies before the current one, so Prior returns true
+            // and steps back to start 1 without clamping.
+            PeopleSearchResult people = linkedIn.SearchForPeople("University", start: 3, count: 2);
+            Assert.Equal(new[] { "Grace", "Edsger" }, Names(people.People));
+            Assert.True(people.Prior());
+            Assert.Equal(1u, people.ResultStart);
+            Assert.Equal(new[] { "Ada", "Alan" }, Names(people.People));
         }
 
         [Fact]
